The menu data access class repeats itself when it builds its child-list queries. Each optional filter in getMenu writes out the same check for a null or empty argument, the same leading " And " and the same sqlValue call, and the sort order is typed out in both query methods. Adding or changing a filter therefore means copying that pattern once more, and the two methods' ordering can drift apart. Please simplify this so the queries stay easy to extend. The generated SQL, the results and the public method signatures must stay exactly as they are.

Today getMenu starts from the clause "1=1" and then has four nearly identical if blocks. Each tests one argument with string.IsNullOrEmpty and, when the argument is present, appends a string.Format result. Each format string begins with " And " and ends in a condition with a {0} slot, which is filled with DBControll.DBConnect.sqlValue of the argument. The only things that differ between the four blocks are the condition text and the argument. getMenuByParentID builds its own clause, and both methods pass the literal "fParentID,fOrder" to getDS as the sort order.

The cost is small but real. A fifth filter would mean copying the pattern again, and it is easy to drop the leading space before "And" or to pass the wrong argument to the wrong condition. The sort literal matters too. The class comment and the sibling ordering depend on both methods sorting by fParentID and then fOrder, and having two copies of that string invites them to drift.

I plan to put the repeated part into one small private method, andFilter. It takes a condition format and a value, returns an empty string when the value is null or empty, and otherwise returns " And " followed by the condition formatted with sqlValue of the value. getMenu then becomes four appends, one per filter, each naming only its condition and its argument. I am making the helper an instance method rather than static. DBControll is reached the same way from instance methods throughout the class and may well be an inherited member rather than a type, and an instance method works in both cases.

For the ordering I am adding a private constant, MenuSortOrder, holding "fParentID,fOrder", and both getDS calls will use it. It is private and const, so it does not touch anything other files could depend on.

I considered going further and having getMenuByParentID call getMenu with isShow set to "1". That would change behaviour in two ways. getMenu compares fIsShow against sqlValue("1") instead of the bare literal 1 used in getMenuByParentID, which probably renders differently. More importantly, getMenu drops the parent filter when parentID is empty, while getMenuByParentID always filters on fParentID, even for an empty string. A caller asking for the children of an empty parent would suddenly get every shown row. So getMenuByParentID keeps its own clause, written exactly as before, and only its sort argument changes to the constant.

The SQL must come out character for character the same. Let v stand for whatever sqlValue returns for an argument. Take getMenu("admin", "", "5", null). Today the clause is "1=1 And dbo.fHasRight(v, fRightCode)=1 And fParentID = v" with the values for "admin" and "5". With the helper, the login call returns " And " plus "dbo.fHasRight(v, fRightCode)=1", the productID call returns "", the parentID call returns " And fParentID = v", and the isShow call returns "". Concatenated onto "1=1", that is the same string. With all four arguments null, both versions leave the clause at "1=1" and the whole table comes back, as the comment says.

The edge cases match the old tests exactly, because the helper uses the same string.IsNullOrEmpty check. A whitespace-only argument is still treated as present and still reaches sqlValue, exactly as before. The order of the appended conditions stays login, product, parent, visibility, so even the text order of the clause is unchanged. Formatting " And " + string.Format(condition, ...) produces the same text as formatting " And condition" in one go, since the prefix contains no braces. None of the condition strings contain braces other than {0}.

Nothing else in the file needs to follow. insert and update do not use the filters or the sort order, and their positional column lists are a separate concern that I am leaving alone. The comment above the filters in getMenu says each filter is appended with a leading And and that empty arguments are skipped. It stays true, but I am rewording it so it says that the helper is what skips empty arguments. The public signatures of getMenu and getMenuByParentID do not change, so callers compile and receive the same DataSets.

A test should pin down the exact where clause for a few combinations: all arguments empty, which gives "1=1"; only loginName set; all four set; and a whitespace-only productID, which must still add the fProductID condition. It should also check that getMenuByParentID with an empty parentID still filters on fParentID = sqlValue(""), and that both methods pass "fParentID,fOrder" as the sort. If getDS can be intercepted, comparing the captured strings before and after the refactor is the most direct check.

@@ -15,6 +15,9 @@
         {
             ObjectName = "tMenu";
         }
+
+        // Both child-list queries sort the same way, so siblings come out in fOrder sequence.
+        private const string MenuSortOrder = "fParentID,fOrder";
 
         public override bool insert(Landeria.CommonLib.Architecture.ModelObject data)
         {
@@ -58,7 +61,7 @@
         {
             // Only rows with fIsShow = 1 are returned, so hidden children are left out.
             string strWhere = string.Format("fIsShow = 1 And fParentID = {0} ", DBControll.DBConnect.sqlValue(parentID));
-            return DBControll.DBConnect.getDS(ObjectName, strWhere, "fParentID,fOrder");
+            return DBControll.DBConnect.getDS(ObjectName, strWhere, MenuSortOrder);
         }
 
         ///<summary>
@@ -66,19 +69,26 @@
         ///</summary>
         public DataSet getMenu(string loginName, string productID, string parentID, string isShow)
         {
-            // Starting from 1=1 lets every filter below be appended with a leading And; if all
-            // four arguments are null or empty, the whole table comes back.
+            // Starting from 1=1 lets every filter below be appended with a leading And; andFilter
+            // skips a filter whose argument is null or empty, so if all four are, the whole table
+            // comes back.
             string strWhere = "1=1";
-            if (!string.IsNullOrEmpty(loginName))
-                strWhere += string.Format(" And dbo.fHasRight({0}, fRightCode)=1", DBControll.DBConnect.sqlValue(loginName));
-            if (!string.IsNullOrEmpty(productID))
-                strWhere += string.Format(" And fProductID = {0}", DBControll.DBConnect.sqlValue(productID));
-            if (!string.IsNullOrEmpty(parentID))
-                strWhere += string.Format(" And fParentID = {0}", DBControll.DBConnect.sqlValue(parentID));
-            if (!string.IsNullOrEmpty(isShow))
-                strWhere += string.Format(" And fIsShow = {0}", DBControll.DBConnect.sqlValue(isShow));
+            strWhere += andFilter("dbo.fHasRight({0}, fRightCode)=1", loginName);
+            strWhere += andFilter("fProductID = {0}", productID);
+            strWhere += andFilter("fParentID = {0}", parentID);
+            strWhere += andFilter("fIsShow = {0}", isShow);
 
-            return DBControll.DBConnect.getDS(ObjectName, strWhere, "fParentID,fOrder");
+            return DBControll.DBConnect.getDS(ObjectName, strWhere, MenuSortOrder);
+        }
+
+        ///<summary>
+        ///Formats one And condition with the SQL value of its argument, or gives an empty string when the argument is null or empty
+        ///</summary>
+        private string andFilter(string condition, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return " And " + string.Format(condition, DBControll.DBConnect.sqlValue(value));
         }
     }
 }
